The slide-in loading path repeats the same statements in parallel branches. The panel position is computed identically for the sliding frames and the final frame, and the scene load is written out twice only to pass a name or an index. Each branch should appear once, so later changes cannot drift apart.

In the non-new loading mode, `Update` has two branches: `count < 10` and `count == 10`. Both set `rectTran.anchoredPosition` to the same `Screen.width * 0.6f - speed * count` expression. The only thing the second branch adds is `StartCoroutine ("loadStage")`. `loadStage` has the same shape. Its two arms differ only in whether `Application.LoadLevelAsync` gets `sceneName` or `sceneIdx`, and each arm then declares its own `async` local and yields it. If someone later tweaks the slide formula or what happens after the load, they have to remember to change both copies.

For the slide, I fold the two branches into one `count <= 10` block. It sets the position once and starts the coroutine only when `count == 10`. For the load, a conditional expression picks the overload, and there is a single `yield return async`. Both overloads return `AsyncOperation`, so one local holds either result. I keep the `sceneName != string.Empty` test exactly as it is, because callers rely on it: some set `sceneName`, and others set only `sceneIdx` and leave the name empty. I don't turn the coroutine into a string-or-index helper, because that would only move the same branch somewhere else.

Behaviour has to stay frame-for-frame identical. Take a 1000-pixel screen, where `speed` is 60. Today, counts 0 through 9 place the panel at 600, 540, … 60. Count 10 places it at 0 and starts `loadStage`. From count 11 on, nothing happens except the increment. Under the new block, counts 0–10 give the same positions. The coroutine still starts exactly once, at count 10, and later counts fall through just as before. For loading, `sceneName` "stage1" still calls `LoadLevelAsync("stage1")`. An empty name with `sceneIdx` 3 still calls `LoadLevelAsync(3)`.

The comment in `Start` about positions running from 600 down to 0 at count 10 stays true. A test should pin down three things: the panel reaches x = 0 at count 10, `loadStage` starts only once, and the index path is taken when the name is empty.

@@ -156,11 +156,10 @@
 
 			IMobileNativeAdObject.CheckClickListener(currentNativeAdDataForGameObject);
 		} else {
-			if (count < 10) {
+			if (count <= 10) {
 				rectTran.anchoredPosition = new Vector2 (Screen.width * 0.6f - speed * count, 0);
-			} else if (count == 10) {
-				rectTran.anchoredPosition = new Vector2 (Screen.width * 0.6f - speed * count, 0);
-				StartCoroutine ("loadStage");
+				if (count == 10)
+					StartCoroutine ("loadStage");
 			}
 			count++;
 		}
@@ -168,12 +167,9 @@
 
 	IEnumerator loadStage ()
 	{
-		if (sceneName != string.Empty) {
-			AsyncOperation async = Application.LoadLevelAsync (sceneName);
-			yield return async;
-		} else {
-			AsyncOperation async = Application.LoadLevelAsync (sceneIdx);
-			yield return async;
-		}
+		AsyncOperation async = sceneName != string.Empty
+			? Application.LoadLevelAsync (sceneName)
+			: Application.LoadLevelAsync (sceneIdx);
+		yield return async;
 	}
 }
